On a Facp9050 panel, the central station page hides the 60/40 rotary button on both phone lines and gives the 67/33 button a shared rotary caption. A technician therefore cannot tell from the page which rotary type the panel data holds. Let the user see the exact stored dialing type by pointing at either phone line, on every panel type, without changing the existing layout or selections.

For a Facp9050, the page reduces each phone line to one rotary choice. `radioButton1` and `rdbRotary62`, the 60/40 buttons, are hidden, and the 67/33 buttons take the `strRotaryMS9050` caption. That keeps the page simple, but it drops a detail that is still present in `phoneLine.strFeatureValueDesc`. Someone comparing the page with the panel's configuration has no way to recover that detail from the controls.

Take a Facp9050 whose secondary line holds "Rotary 60/40". The button for that value is hidden, so the user probably sees no selected button in `grpPhoneLine2`. With "Rotary 67/33", the user sees only the shared caption, which does not come from the stored description. With the new behaviour, pointing at the group shows "Stored dialing type: Rotary 60/40" in the first case and "Stored dialing type: Rotary 67/33" in the second.

I considered showing the 60/40 buttons again, or selecting the remaining rotary button for both values. The first undoes a deliberate layout choice for this panel. The second makes two different stored values look the same, and it could matter if other code reads the buttons back, which I would have to check. A tooltip only adds information, so it leaves the buttons, captions and group heights alone. It also fits the control's existing structure, because there is already a `components` field that is meant to own such objects and is released in `Dispose`. That field is null today, so the constructor now creates the container and hands it to the `ToolTip`. The comment on the field has to change accordingly. `SystemInformation` creates this control through the parameterless constructor, and that signature stays the same.

The text goes on the group and on each control directly inside it, because a `ToolTip` is registered per control and a tip on the group alone would not appear over an enabled radio button. I set it for every panel type, outside the Facp9050 condition. That is simpler, and it also means that a second call to `FillValues` with another panel always replaces the previous text. If the description is null or empty, the text becomes an empty string, which clears any earlier tip instead of showing a label with nothing after it. An unfamiliar description is shown exactly as stored, which is useful because it tells the user what the data really contains. One limit remains: if the form disables a whole group, Windows Forms does not show that group's tip, so this is worth checking on the running page.

A test should fill the control from a Facp9050 with "Rotary 60/40" on one line and "Touch Tone" on the other, and then check that each group and its buttons carry the text for their own line. It should then fill the same instance with a null description and expect an empty tip. A last check is that disposing the control also disposes the container.

@@ -20,16 +20,39 @@
     public class uctrMS9050CentralStation : uctrlCentralStation
     {
         /// <summary>
-        /// Container released in Dispose; InitializeComponent never assigns it, so it stays null.
+        /// Container released in Dispose; the constructor creates it to own ttipPhoneLine.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Shows the stored dialing type of each phone line
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttipPhoneLine;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public uctrMS9050CentralStation()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.ttipPhoneLine = new System.Windows.Forms.ToolTip(this.components);
+        }
+
+        /// <summary>
+        /// Method : ShowStoredDialingType()
+        /// Sets the tooltip of a phone line group and of the controls directly inside it
+        /// </summary>
+        private void ShowStoredDialingType(System.Windows.Forms.Control grpLine, string strDialingType)
+        {
+            // An empty text clears the tooltip left by an earlier fill.
+            string strTip = string.IsNullOrEmpty(strDialingType) ? "" : "Stored dialing type: " + strDialingType;
+
+            this.ttipPhoneLine.SetToolTip(grpLine, strTip);
+            foreach (System.Windows.Forms.Control ctlChild in grpLine.Controls)
+            {
+                this.ttipPhoneLine.SetToolTip(ctlChild, strTip);
+            }
         }
 
         /// <summary>
@@ -95,6 +118,11 @@
                     this.radioButton1.Checked = true;
                 }
             }
+
+            // The tooltips give the exact stored dialing type, which the buttons alone do not
+            // show on a Facp9050.
+            ShowStoredDialingType(this.grpPhoneLine1, objFacp.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine.strFeatureValueDesc);
+            ShowStoredDialingType(this.grpPhoneLine2, objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine.strFeatureValueDesc);
 
             // Facp9050 panels show one rotary choice. The 60/40 buttons (radioButton1,
             // rdbRotary62) are hidden, the 67/33 buttons take the strRotaryMS9050 caption, and
